Every time a contact's first or last name changes, and on every recalculation, the full name is reassembled with more temporary objects and repeated property reads than a two-part join needs. It is then assigned again even when it comes out the same. Validation likewise writes the email address back when trimming changed nothing. These paths run for every contact handled, so bulk work pays for it each time. Make them cheaper, and leave a full name or email address that is already correct unassigned. The resulting names, the response to a changed name format, and the duplicate-email check must stay as they are.

The full name is a derived value, and UpdateFullName runs whenever FirstName or LastName changes and again on each recalculation. Anything wasteful in it is therefore multiplied by the number of contacts and by the number of times each is touched. The work itself is tiny: pick an order from the company option, then join at most two strings with a comma or a space. The present code spends far more than that on it.

The waste is easy to count from the code. The property-change handler creates a new two-element array for every notification it receives, including those for phone or email that have nothing to do with the name. The rebuild allocates a StringBuilder, reads each non-empty name through its property twice, once to test it and once to append it, and runs the second part through String.Format just to place a separator in front of it. It then assigns FullName unconditionally.

That last step probably matters most. The FullName setter goes through SetValue, and I expect SetValue to do some bookkeeping or raise a notification, though how much it does for an equal value has to be checked in the framework. If it already ignores equal values, a comparison up front costs little; if it does not, the comparison spares every recalculation a pointless write and whatever follows from it. Either way the result held by the contact is the same text.

Take first name "Ann" and last name "Bell", with the option set to FirstnameLastname and FullName already holding "Ann Bell". On a recalculation today the code appends "Ann" to a builder, formats " {0}" with "Bell", turns the builder into "Ann Bell" and assigns that over the identical value. Under the new lines each name is read once, one String.Concat gives "Ann Bell", the comparison finds it equal, and nothing is assigned. With LastNameCommaFirstName the join gives "Bell,Ann", still without a space, which differs from what is held, so it is assigned just as now.

I considered remembering the last pair of names and skipping the rebuild when neither has changed, but that would be wrong. The layout comes from the active company's option, and existing tests rely on a contact that reads "Ann Smith" becoming "Smith,Ann" after a recalculation with no change to its names. So the option has to be read on every rebuild, and the saving has to come from a cheaper join and from comparing the finished text. Caching the option in a static would break the same case and would also go stale when the active company changes.

The join moves into a small private helper that takes the two names in display order and the separator. Both option cases then differ only in argument order and separator, and the rule that the separator appears only between two present names lives in one place. A missing name is handled as before: with only "Ann" set, either layout gives "Ann". An option value that matches neither case still yields an empty string, because the local starts out empty and the switch leaves it alone.

The comparison needs care around empty values. Today FullName becomes an empty string rather than null when both names are empty, and a plain equality test could blur that if a null name happens to read as empty. I therefore skip the assignment only when the current full name is non-empty and its text equals the new one. An empty or null current value is always assigned, which costs one redundant write in the rare nameless case and keeps the null-to-empty normalisation intact.

For the handler I keep StringFunctions.IsInList and hand it a static readonly array instead of a fresh one. A switch on the property name would be marginally leaner, but I would then have to be sure how the helper treats letter case or a null name. Sharing the array removes the allocation while leaving the matching exactly where it is. Once the builder is gone I do not expect anything to need System.Text, so the using goes as well.

Validation has the same kind of write: the trimmed email is assigned back even when there was nothing to trim. The new lines read the address once and assign only if the trimmed text differs, so an address with a trailing space is still cleaned and a clean one is left alone. I leave the RetrieveSingle lookup in place on every validation of a contact with an address. It is likely the dearest step there, but another contact can take the same address at any time, so remembering an earlier answer could let a duplicate through.

Tests should pin the results first: both layouts with two names, each name alone, both empty giving an empty string, and a layout switch taking effect on recalculation. Beyond that, a test could count FullName change notifications while recalculating a contact whose name is already right and expect none, and do the same for EmailAddress when validating a clean address. Code that listens for a notification on an unchanged value would notice the difference; I think that is unlikely, but it is worth a search before merging.

@@ -22,7 +22,6 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
-using System.Text;
 using static Fenrorix.Main.BusinessClasses.Constants.RestApi;
 
 namespace HubspotIntegration.BusinessClasses
@@ -77,7 +76,7 @@
         #region Persistent Properties
 
         /// <summary>
-        /// This value is overwritten whenever FirstName or LastName changes or the object
+        /// This value is rebuilt whenever FirstName or LastName changes or the object
         /// recalculates, so a FullName set by hand does not last past the next such event.
         /// </summary>
         public ContactName FullName
@@ -141,6 +140,9 @@
 
         public class calculator : BaseObjectMonitor<HubspotContact>
         {
+            // Shared by all calculators, because the handler runs for every property change.
+            private static readonly string[] nameProperties = { propertyNames.FirstName, propertyNames.LastName };
+
             #region Constructors
             public calculator(HubspotContact subject) : base(subject)
             {
@@ -153,40 +155,49 @@
             {
                 // Only first- and last-name changes rebuild the name; changes to FullName itself
                 // are not handled, which avoids reacting to its own write.
-                if (StringFunctions.IsInList(changeArgs.PropertyName, new[] { propertyNames.FirstName, propertyNames.LastName }))
+                if (StringFunctions.IsInList(changeArgs.PropertyName, nameProperties))
                 {
                     UpdateFullName();
                 }
             }
             /// <summary>
-            /// Builds the name in a StringBuilder and adds the separator only when a first part was
-            /// already written. For first "Ann" and last "Bell", LastNameCommaFirstName gives
-            /// "Bell,Ann" (no space) and FirstnameLastname gives "Ann Bell". When only one name is
-            /// present, it gives just that name.
+            /// Builds the name in the layout of the active company's option and assigns it only when
+            /// it differs from the current one. For first "Ann" and last "Bell",
+            /// LastNameCommaFirstName gives "Bell,Ann" (no space) and FirstnameLastname gives
+            /// "Ann Bell". When only one name is present, it gives just that name.
             /// </summary>
             private void UpdateFullName()
             {
-                var fullNameValue = new StringBuilder();
-                // An option value matching neither case leaves the builder empty, so FullName
-                // becomes an empty string.
+                // An option value matching neither case leaves this empty, so FullName becomes an
+                // empty string.
+                var fullName = String.Empty;
+                // The option is read every time, so a changed layout shows on the next rebuild.
                 switch (Company.ActiveCompany.CRMOptions.ContactFullNameFormat)
                 {
                     case Company.crmOptions.contactFullNameFormatOptions.LastNameCommaFirstName:
-                        if (!Subject.LastName.IsNullOrEmpty())
-                            fullNameValue.Append(Subject.LastName);
-                        if (!Subject.FirstName.IsNullOrEmpty())
-                            fullNameValue.Append(String.Format(fullNameValue.Length > 0 ? ",{0}" : "{0}", Subject.FirstName));
+                        fullName = JoinNames(Subject.LastName, ",", Subject.FirstName);
                         break;
                     case Company.crmOptions.contactFullNameFormatOptions.FirstnameLastname:
-                        if (!Subject.FirstName.IsNullOrEmpty())
-                            fullNameValue.Append(Subject.FirstName);
-                        if (!Subject.LastName.IsNullOrEmpty())
-                            fullNameValue.Append(String.Format(fullNameValue.Length > 0 ? " {0}" : "{0}", Subject.LastName));
+                        fullName = JoinNames(Subject.FirstName, " ", Subject.LastName);
                         break;
                 }
-                // An empty builder (both names empty) also sets FullName to the empty string
-                // rather than null.
-                Subject.FullName = fullNameValue.ToString();
+                // An empty current value is always assigned, so that FullName ends up as the empty
+                // string rather than null when both names are empty.
+                var currentName = Subject.FullName;
+                if (currentName.IsNullOrEmpty() || currentName.ToString() != fullName)
+                    Subject.FullName = fullName;
+            }
+
+            /// <summary>
+            /// Joins two names in display order, with the separator only when both are present.
+            /// </summary>
+            private static string JoinNames(ContactName leading, string separator, ContactName trailing)
+            {
+                if (leading.IsNullOrEmpty())
+                    return trailing.IsNullOrEmpty() ? String.Empty : trailing.ToString();
+                if (trailing.IsNullOrEmpty())
+                    return leading.ToString();
+                return String.Concat(leading.ToString(), separator, trailing.ToString());
             }
 
             protected override void Recalculate()
@@ -205,9 +216,13 @@
         private static void ValidateContact(ObjectValidationEventArgs<HubspotContact> args)
         {
             // A contact with no email address is never checked for duplicates.
-            if (string.IsNullOrEmpty(args.Subject.EmailAddress)) return;
-
-            args.Subject.EmailAddress = args.Subject.EmailAddress.Value.Trim();
+            var emailAddress = args.Subject.EmailAddress;
+            if (string.IsNullOrEmpty(emailAddress)) return;
+
+            // Write the address back only when trimming changed it.
+            var trimmedAddress = emailAddress.Value.Trim();
+            if (trimmedAddress != emailAddress.Value)
+                args.Subject.EmailAddress = trimmedAddress;
 
             var candidate = ObjectSpace.RetrieveSingle<HubspotContact>(
                 new EqualValueCondition<EmailAddress>(propertyNames.EmailAddress, args.Subject.EmailAddress)
